The tooltip on a cumulative sign-in reward lists only what the reward contains. A player hovering over a reward cannot learn from it how far away the reward is, whether it can be taken now, or whether it has already been taken.

Below the item list, the tooltip should also say where the player stands. An unreached reward should show the days still missing, together with the signed count and the threshold. A claimable reward and a claimed one should each say so. Until the server has sent sign-in data, the tooltip should show the items alone, not a guessed number.

The tooltip for a cumulative reward is assembled in the delegate that ItemLeijiReward installs in Awake. It walks cfg.ItemList, writes one name and count per item, joins them with line breaks, and returns the result under the title "Всего наград". Nothing in that text depends on the player. A reward at fourteen days reads the same for someone with one signed day as for someone with thirteen, and the same again once it has been claimed.

The cell already knows part of the answer. OnSetData copies the threshold into days and the display state into state, and the tooltip can read both when it opens. What the cell lacks is the signed count. UpdateLeiji receives that as day, compares it with each threshold to raise the state to 1, and then drops it. The result of the comparison reaches the cell, but the distance does not.

So the count has to travel with the row. LeijiData is the object that carries state from UpdateLeiji to the cell, which makes it the natural place for one more field, signedDays. UpdateLeiji writes it for every entry in the same loop that decides the state, so the number and the state always come from the same day argument. The cell then copies it in OnSetData right next to state, following the pattern already there.

The alternative that suggests itself is to let the cell read the panel's own count through the static instance. I prefer not to do that. The cell would then combine a state copied at one moment with a count read at another, and the two could disagree while a reply is being processed. It would also tie a render class to the panel, when today it works from the data it is handed. Storing a ready-made remaining number on the row would work too, but the raw count lets the tooltip show both the remainder and the progress.

The wording belongs in one small method, GetStateText, which the delegate calls after the item loop. State 2 gives "Уже получено" and state 1 gives "Можно получить". State 0 gives the remainder followed by the signed count over the threshold. I keep the "д." abbreviation that the cell label uses, because it avoids choosing a Russian plural form for each number.

Take March with twelve signed days and the row with ID 314. The threshold is 314 % 100, so 14, and 14 <= 12 is false, which leaves an entry that starts in state 0 where it is. At present its tooltip contains only the items. With the change the same items are followed by "Осталось: 2д. (12/14)". For ID 307 the threshold 7 is within 12, so the state is 1 and the extra line is "Можно получить"; if 7 is among the days the server reports as rewarded, it is "Уже получено" instead.

The period before any server reply needs care. A row can be displayed before UpdateLeiji has run, and a count defaulting to zero would then claim that all fourteen days are missing, which may be plainly wrong. I therefore start signedDays at -1 on both the row and the cell, and GetStateText returns an empty string for a negative count in state 0. The delegate adds its line break only when there is text, so the tooltip in that window is exactly the present one, with no blank line at the end. A real count of zero is still shown, as it should be on a fresh month: threshold 7 then reads "Осталось: 7д. (0/7)".

The remainder cannot come out as zero or negative under state 0. Any threshold at or below day is given state 1 in the very loop that stores the count, so an entry still in state 0 has a threshold strictly above it. The method needs no clamp. Checking the state before the count also means that a claimed or claimable reward never shows a remainder.

The surrounding behaviour stays put. The delegate still returns null when cfg is missing, the title and the item lines keep their text and order, and the claim conditions are not involved. The comment above the delegate says that two items give two lines, which stops being the whole truth, so it has to mention the status line. The login reward panel opens this panel as one of its pages, and that call needs nothing new because no constructor or public method changes shape.

A test should pin the tooltip text for one threshold in each situation: before data, unreached, claimable and claimed. The boundary deserves its own pair: thirteen signed days against a threshold of 14 must give "Осталось: 1д. (13/14)", and fourteen must switch to "Можно получить". It is also worth signing a day with the panel open and checking that the number drops by one. That relies on the grid handing each row to its cell again when Data is assigned, which the state display probably depends on already.

@@ -559,6 +559,38 @@
         private GameObject m_effect;
 
         private int days;
+        /// <summary>
+        /// Copy of LeijiData.signedDays, read by the tooltip when it opens. It stays at -1 until
+        /// server data has been applied.
+        /// </summary>
+        private int signedDays = -1;
+
+        /// <summary>
+        /// Status line for the tooltip: claimed for state 2, claimable for state 1, and otherwise
+        /// the days still missing with the progress. With 12 days signed and a threshold of 14 it
+        /// reports 2 days left and 12/14. Returns an empty string while the signed count is
+        /// unknown.
+        /// </summary>
+        private string GetStateText()
+        {
+            //已经领取
+            if (state == 2)
+            {
+                return "Уже получено";
+            }
+            //可以领取
+            if (state == 1)
+            {
+                return "Можно получить";
+            }
+            //还没有收到服务器数据
+            if (signedDays < 0)
+            {
+                return "";
+            }
+            return "Осталось: " + (days - signedDays) + "д. (" + signedDays + "/" + days + ")";
+        }
+
         public override void Awake()
         {
             item = this.transform.Find("item").GetComponent<Image>();
@@ -570,8 +602,8 @@
             //设置
             string desc = "";
             // Builds the tooltip text each time it is requested, one "name X count" line per
-            // reward item; two items give two lines joined by "\n". Every reward item ID must
-            // resolve to an item config.
+            // reward item, joined by "\n". The status line from GetStateText follows the items
+            // when there is one. Every reward item ID must resolve to an item config.
             MiniTipsManager.Get(this.item.gameObject).miniTipsDataFunc = delegate (GameObject go)
             {
                 if (cfg == null) return null;
@@ -581,6 +613,12 @@
                 {
                     desc += "\n";
                     desc += ItemDataManager.GetItem(cfg.ItemList[i].ID).DispName + "X" + cfg.ItemList[i].cnt;
+                }
+                //领取状态或剩余天数
+                string stateText = GetStateText();
+                if (stateText != "")
+                {
+                    desc += "\n" + stateText;
                 }
                 return new MiniTipsData()
                 {
@@ -615,6 +653,7 @@
             this.day.text = (nowdata.data.ID % 100) + "д.";
             this.cfg = ConfigManager.GetConfig<ConfigReward>().GetLine(nowdata.data.Reward);
             this.state = nowdata.state;
+            this.signedDays = nowdata.signedDays;
             // The claimed marker is hidden first and shown again only for state 2.
             ExtendFuncHelper.TrySetActive(get, false);
             //已经领取
@@ -654,6 +693,11 @@
     {
         public ConfigCumulateSignInNewLine data;
         public int state;
+        /// <summary>
+        /// Days signed this month as of the last UpdateLeiji, or -1 while no server data has been
+        /// applied to this entry.
+        /// </summary>
+        public int signedDays = -1;
     }
     /// <summary>
     /// Returns true if the item grid's Data is a List&lt;ItemSignRewardInfo&gt; that holds a
@@ -810,6 +854,8 @@
       
         for (int i = 0; i < leijidatas.Count; i++)
         {
+            //记录签到天数，用于提示剩余天数
+            leijidatas[i].signedDays = day;
             //设置可以领取的状态
             if (leijidatas[i].data.ID % 100 <= day)
             {
